Measures discovery can run forever on a cube with KPIs. If a KPI names a parent that is not among the KPIs returned for that cube, or if KPIs name each other as parents in a circle, the request never finishes and no measures come back at all.

Discovery must always complete. A KPI whose parent cannot be found should be listed as a top-level KPI, under its own display folder, with its children still nested below it. In a circle, the first KPI returned should become top-level and the others should nest under it. Cubes whose parents all resolve must give the same list as today.

The KPI part of measures discovery works in passes. An outer loop runs while kpis.Count is above zero, and each row is either handled or deferred. A row with a non-empty parent_uname is handled only when processed_kpi_results already contains that parent, because its folder is built from the parent's folder. Otherwise j moves on and the row waits for another pass.

That scheme rests on an assumption nothing checks: every parent named by a row will sooner or later be processed. If it never is, the row stays in the collection, the count never reaches zero, and the outer loop starts another pass that does exactly what the last one did. Nothing throws and nothing returns; the call just spins.

There are two ways to break the assumption. The first is a parent name that matches no row in the result. That is probably reachable in practice, since a perspective can expose a child KPI without the KPI it hangs under. The second is a circle, where each KPI waits for another one in the same ring, including the shortest ring of a KPI that names itself. A server probably refuses most rings at design time, but I don't want termination of this code to depend on that.

Take one row, Margin, with display folder Finance and parent Revenue, where Revenue is not returned. Under the present lines parent_uname is "Revenue", processed_kpi_results does not contain it, and j goes from 0 to 1. The pass ends with one row still in kpis, j is set back to 0, and the same step repeats without end. The remote request for measures is what hangs, so ordinary measures that have nothing to do with KPIs are lost to the caller too.

The smallest repair would be to notice a pass that removes nothing and then treat the remaining rows as top-level. I don't like the result. When a pass stalls, the leftovers include both the KPI with the missing parent and all of its descendants, and at that point they look alike. Flattening them all would throw away nesting that is perfectly well defined. Promoting only the first leftover is no better, because the first one in row order may be a grandchild rather than the real top of the branch.

So I prefer to settle the parents before the loop starts. GetKpiParents builds a map from each KPI name to the parent it will really be nested under, with an empty string meaning top level. It first records what the rows say, then goes through the rows again and clears a parent that has no row of its own or that leads back to the same KPI. The loop then reads parent_uname from that map instead of from the row, and its existing structure can stay.

With that in place the loop's assumption holds. Every parent left in the map names a row that is present, and no chain returns to its start, so following parents always ends at a KPI with an empty parent. Each pass can therefore handle at least one waiting row, and the passes run out. For Margin, the map now holds an empty string, the row takes the top-level branch, and its folder becomes "KPI\Finance\Margin". A child of Margin with caption Detail still gets "KPI\Finance\Margin\Detail".

For the circle, take rows A and B in that order, each naming the other, both with display folder Finance and captions equal to their names. At A, the walk goes to B and then back to A, so A's parent is cleared. At B, the walk goes to A and then finds an empty parent, so B keeps A. The folders come out as "KPI\Finance\A" and "KPI\Finance\A\B". Because the map is updated while the rows are visited, one KPI per ring is promoted and the ring is cut only once.

The walk itself needs care, since a helper that follows parents could easily bring back the endless loop it is meant to prevent. A KPI can hang below a ring without being part of it: C names A, while A and B name each other. Starting from C, the walk goes round A and B and never meets C. I bound it by the number of names in the map. Any ring that contains the starting KPI is closed within that many steps, so reaching the bound means the KPI is not in a ring, and C rightly keeps A as its parent.

Name comparison should stay as strict as it is. The default Hashtable compares string keys with case taken into account, and so do the default Dictionary and the == operator on strings. A parent name that differs from the row's name only in case is thus treated as missing, which makes the child top-level instead of hanging the request. Matching such names loosely would be a separate decision about what counts as the same KPI.

Repeated KPI names deserve a thought as well. I fill the map through the indexer, so a second row with the same name overwrites the first and the helper does not throw. I don't intend to change how the loop treats such rows when it records their folders; that is a different question from unreachable parents, and the helper should not introduce a failure of its own.

For cubes whose parents all resolve, the map returns exactly the parent text the row holds, because neither condition for clearing it is met. The rows are still visited in the same passes, with the same deferrals, so entries reach the list in the order they do now. That is also why I keep the passes and don't replace them with a plain walk over folders worked out in advance: entries that tie in the ordering could then swap places.

Several comments have to move with the behaviour. The note above the passes should say why they end, the note at the deferral should say that the parent is known to be among the rows, and the top-level branch now also receives KPIs whose named parent was dropped. The summary of the measures method and the overview at the top of the file should mention the fallback, since a caller can see it in the folder column.

A test should pin down a missing parent with a child and a grandchild below it, a KPI that names itself, a ring of two, and a KPI hanging below a ring, each with a time limit so that a regression fails instead of blocking the run. It should also cover a healthy case in which the child row comes before its parent, checking that the folders and the order are what they are today. The map can be checked with a hand-built DataTable holding just the KPI_NAME and KPI_PARENT_KPI_NAME columns, so most of this needs no server.

@@ -6,7 +6,8 @@
  * GetSchemaRows. It turns each row into an object[] in column order and hands the list to DataSet.
  * Child counts come from a further schema query per row, and the server version decides which
  * columns are read. The measures list places KPI-derived entries first, and cube measures are
- * merged in after them in sorted order.
+ * merged in after them in sorted order. KPI entries are nested in folders that follow the KPI
+ * parents; a KPI whose parent cannot be reached is listed at the top level.
  */
 using System;
 using System.Data;
@@ -348,6 +349,65 @@
             return GetSchemaRows(connection, OlapFrameworkDefs.MDSCHEMA_KPIS, restrictions);
         }
         /// <summary>
+        /// Maps each KPI name to the name of the parent it is nested under, or to an empty string
+        /// when the KPI belongs at the top level. The parent given by the row is dropped in two
+        /// cases: no returned row carries that name, or following the parents leads back to the
+        /// same KPI. Every chain in the result therefore ends at a top-level KPI. For example, if
+        /// A and B name each other and A comes first, A becomes top-level and B stays under A.
+        /// </summary>
+        private static Dictionary<string, string> GetKpiParents(DataRowCollection kpis)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow kpi in kpis)
+            {
+                // The indexer is used on purpose: a repeated KPI_NAME must not throw here.
+                string uname = Convert.ToString(kpi["KPI_NAME"]);
+                parents[uname] = Convert.ToString(kpi["KPI_PARENT_KPI_NAME"]);
+            }
+
+            foreach (DataRow kpi in kpis)
+            {
+                string uname = Convert.ToString(kpi["KPI_NAME"]);
+                string parent_uname = parents[uname];
+                if (string.IsNullOrEmpty(parent_uname))
+                    continue;
+
+                // The map is updated at once, so a circle is cut at its first KPI only and the
+                // other members keep their parents.
+                if (!parents.ContainsKey(parent_uname) || IsKpiOwnAncestor(parents, uname))
+                {
+                    parents[uname] = string.Empty;
+                }
+            }
+            return parents;
+        }
+        /// <summary>
+        /// Tells whether following the parents of the given KPI leads back to that KPI. A KPI that
+        /// merely hangs below a circle is not its own ancestor, so the result is false for it.
+        /// </summary>
+        private static bool IsKpiOwnAncestor(Dictionary<string, string> parents, string uname)
+        {
+            string ancestor = parents[uname];
+            // A circle through uname closes within parents.Count steps. The bound also ends the
+            // walk when it runs into a circle that does not contain uname.
+            for (int i = 0; i < parents.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(ancestor))
+                {
+                    return false;
+                }
+                if (ancestor == uname)
+                {
+                    return true;
+                }
+                if (!parents.TryGetValue(ancestor, out ancestor))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the unique name of the level with the highest LEVEL_NUMBER among the rows
         /// returned, or an empty string when there are none. Ties keep the first row seen because
         /// the comparison is strict. dimensionUname is passed in the hierarchy position, so a
@@ -519,7 +579,9 @@
         /// <summary>
         /// Builds the measures table with KPI entries first, then cube measures. SkipKPIs and
         /// SkipMeasures are tested for presence only, so any value, including false, skips that
-        /// part. KPIs are read only from as2005 servers.
+        /// part. KPIs are read only from as2005 servers. A KPI is placed in its parent's folder; if
+        /// the parent is not among the cube's KPIs, or the parents form a circle, the KPI is placed
+        /// by its own display folder like any top-level KPI.
         /// </summary>
         private static OlapDataPortalResultTable MetadataDiscoverMeasuresPrivate(OlapDataPortalParameterMetadata parameters,
             AdomdConnection connection)
@@ -541,11 +603,15 @@
                 {
                     // adding kpis
                     DataRowCollection kpis = GetKpisNonGeneric(connection, cube_name);
+                    // Must be built before the passes below, because they remove rows from kpis.
+                    Dictionary<string, string> kpi_parents = GetKpiParents(kpis);
                     Hashtable processed_kpi_results = new Hashtable();
                     // Repeats passes until every KPI row has been removed. Each pass handles rows
                     // with no parent, or whose parent is already in processed_kpi_results, and
                     // leaves the rest for a later pass. This lets a child's folder be built from
-                    // its parent's folder.
+                    // its parent's folder. The passes come to an end because every parent in
+                    // kpi_parents has a row of its own and leads up to a top-level KPI, so no row
+                    // can wait for a parent that is never processed.
                     while (kpis.Count > 0)
                     {
                         int j = 0;
@@ -556,7 +622,9 @@
                             string name = Convert.ToString(kpi["KPI_CAPTION"]);
                             string description = Convert.ToString(kpi["KPI_DESCRIPTION"]);
                             string folder = Convert.ToString(kpi["KPI_DISPLAY_FOLDER"]);
-                            string parent_uname = Convert.ToString(kpi["KPI_PARENT_KPI_NAME"]);
+                            // Empty for a top-level KPI, and also when the parent named by the row
+                            // cannot be reached.
+                            string parent_uname = kpi_parents[uname];
 
                             if (!string.IsNullOrEmpty(parent_uname))
                             {
@@ -570,14 +638,19 @@
                                 }
                                 else
                                 {
-                                    // j advances only when a row is deferred. Otherwise
-                                    // RemoveAt(j) below shifts the next row into position j.
+                                    // The parent is among the rows but has no folder yet, so this
+                                    // row waits for a later pass. j advances only when a row is
+                                    // deferred. Otherwise RemoveAt(j) below shifts the next row
+                                    // into position j.
                                     ++j;
                                     continue;
                                 }
                             }
                             else
                             {
+                                // A KPI whose parent was dropped by GetKpiParents lands here too.
+                                // For example, Margin with display folder Finance and a missing
+                                // parent gets "KPI\Finance\Margin".
                                 if (!string.IsNullOrEmpty(folder))
                                 {
                                     folder = "KPI\\" + folder + "\\" + name;
